When the MySQL example fails at any step after it has created its database, it exits without dropping `ejemplo_talnoza`. The leftover database then probably makes the next run fail at the very first step, so one failure turns into a run that cannot be repeated.

The opposite need also has no answer: after a successful run there is no way to keep the tables for inspection. The example should drop the database it created on failure as well as on success. It should also offer an environment setting, `ENTERPRISE_DB_KEEP`, that leaves the database in place in either case.

Right now, `mysql()` creates `ejemplo_talnoza`, logs in, and builds three tables. It then saves, loads, locks and queries, and only at the very end prints the result of `access.logOut()` and `dd.dropDatabase(db)`. Every failing step goes through `falla`, which prints the step name and `access.LastException.Exception` and returns 1. The comment above the connect call already admits the gap: after `createDatabase`, a failure returns before the drop, and the database stays behind. Nothing in `falla` knows that a database exists, because it only receives `access` and the step name.

The cost shows up on the next run. Suppose `save` fails the first time. The output is "Error en save: …", the exit code is 1, and `ejemplo_talnoza` remains. On the second run, `dd.createDatabase(db)` is asked to create a database that already exists. It probably returns false, so the run stops at "Error en createDatabase/logIn" and never reaches the step that failed originally. Anyone trying the example has to clean up by hand. That is poor behaviour for a file whose job is to show a full session from a new database to its drop.

The other side of the same lifetime question is keeping the database on purpose. When the run succeeds, the tables are dropped immediately, so nobody can look at how `cliente`, `pedido` and `partida` ended up after `save`. Both needs concern one thing: what happens to the database this run created when the run ends. So I treat them as a single option rather than two features.

The file already reads its settings from environment variables: `ENTERPRISE_DB_HOST`, `ENTERPRISE_DB_USER` and `ENTERPRISE_DB_PWD`, each with a default. I follow that pattern with `ENTERPRISE_DB_KEEP`, read into a static `dbKeep`. Any non-empty value counts as "keep". An unset or empty variable keeps today's drop-on-success default. I prefer this to a command-line flag because `mysql()` takes no arguments, and the dispatcher only calls `mysql()` by name. A flag would mean changing that call site.

For the failure path, I give `falla` two optional parameters, `MySqlDefinition dd = null` and `string db = null`. Existing calls such as `falla(access, "connect")` still compile and behave exactly as before. Only calls made after `createDatabase` has succeeded pass `dd` and `db`. I considered dropping the database inside `mysql()` before each `return falla(...)`. That would repeat the same two or three lines at four call sites. Handing the definition object to the function that already handles failures keeps each call site to one line.

Ordering inside `falla` matters. The error message reads `access.LastException`, and a later `dropDatabase` call probably records its own outcome there. So the step's exception is printed first and the cleanup happens afterwards. The drop result is printed but does not change the exit code, which stays 1. The step failed either way, and a failed drop should not hide that.

The combined condition `!dd.createDatabase(db) || !access.logIn(...)` is a problem. It does not tell `falla` whether the database was actually created. If `createDatabase` itself fails, the database may belong to someone else or to an earlier run, and dropping it would be wrong. If only `logIn` fails, the database was created by this run and should go. I split the condition into two `if` statements. The first calls `falla` without `dd`, and the second calls it with `dd` and `db`. Both keep the step text "createDatabase/logIn", so the printed messages do not change.

To avoid writing the keep-or-drop decision twice, I add a small helper, `finBase(dd, db)`. It returns either "dropDatabase: " followed by the drop result, or "database kept: " followed by the name. The success path at the end of `mysql()` uses it in the same concatenation that prints the `logOut` result. C# evaluates the concatenation left to right, so `logOut()` still runs before the drop, as it does today. With `ENTERPRISE_DB_KEEP` unset, the success line reads "logOut: True, dropDatabase: True" exactly as now. With `ENTERPRISE_DB_KEEP=1`, it reads "logOut: True, database kept: ejemplo_talnoza" and nothing is dropped. `falla` prints the same helper's text on its own line.

On the failure path, I do not call `logOut` before dropping. After a failed step the session state is uncertain, and `logOut` may not be meaningful after a failed `logIn`. The success path logs out first. Whether `dropDatabase` works while a session is still logged in probably depends on the adapter, but it runs over the same connection that `createDatabase` used before any login. Since the result is printed, a refused drop will at least be visible. `access.disconnect()` is still not called on failure, as today; that is outside this change.

Two comments become false and must be updated. The one above the connect call says a failure leaves `ejemplo_talnoza` in place. It should now say that the database is dropped after any failure once `createDatabase` has succeeded, unless keeping is asked for. The doc comment of `falla` should describe the new parameters and the keep setting. The settings comment at the top gains a line for the new variable.

To check this, I would run the example against a reachable server three ways. First, a normal run should print the same final line and exit 0. Second, a run with `ENTERPRISE_DB_KEEP=1` should leave the database present, and the next run should then stop at "Error en createDatabase/logIn". Third, a run that forces a failure after table creation should print the error, then "dropDatabase: True", exit 1, and allow an immediate rerun. That third case is the one that matters most.

@@ -14,6 +14,9 @@
         static string dbHost = Environment.GetEnvironmentVariable("ENTERPRISE_DB_HOST") ?? "localhost";
         static string dbUser = Environment.GetEnvironmentVariable("ENTERPRISE_DB_USER") ?? "enterprise";
         static string dbPwd = Environment.GetEnvironmentVariable("ENTERPRISE_DB_PWD") ?? "enterprise";
+        // ENTERPRISE_DB_KEEP, when set to any non-empty value, leaves the example database in
+        // place when the run ends, whether it succeeds or fails, so its tables can be inspected.
+        static bool dbKeep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ENTERPRISE_DB_KEEP"));
 
         /// <summary>
         /// Builds the order's shape: a folio, a relationship to a cliente entity, and a partidas
@@ -41,22 +44,25 @@
             engine.PWD = dbPwd;
             engine.StringParameters = "SslMode=None";
             MySqlAccess access = new MySqlAccess();
-            // Each failing step returns through falla with exit code 1. A failure after
-            // createDatabase returns before the dropDatabase at the end, so ejemplo_talnoza is
-            // left in place.
+            // Each failing step returns through falla with exit code 1. Once createDatabase has
+            // succeeded, falla is also given dd and db, so it drops ejemplo_talnoza before
+            // returning unless ENTERPRISE_DB_KEEP asks to keep it. A failed createDatabase drops
+            // nothing, since a database that already exists may belong to an earlier run.
             if (!access.connect(engine))
                 return falla(access, "connect");
             MySqlDefinition dd = (MySqlDefinition)access.getDataDefinition();
             string db = "ejemplo_talnoza";
-            if (!dd.createDatabase(db) || !access.logIn("ADMIN", "", "ejemplo"))
+            if (!dd.createDatabase(db))
                 return falla(access, "createDatabase/logIn");
+            if (!access.logIn("ADMIN", "", "ejemplo"))
+                return falla(access, "createDatabase/logIn", dd, db);
             // The tables are created before their fields; entityFieldDef ties pedido.cliente to
             // the cliente table and partida.pedido to pedido.
             if (!dd.createTable("cliente") || !dd.createTable("pedido") || !dd.createTable("partida")
                 || !dd.addFields("cliente", new List<object> { new stringFieldDef("nombre", 80) })
                 || !dd.addFields("pedido", new List<object> { new stringFieldDef("folio", 10), new entityFieldDef("cliente", "cliente") })
                 || !dd.addFields("partida", new List<object> { new stringFieldDef("articulo", 40), new entityFieldDef("pedido", "pedido") }))
-                return falla(access, "createTable/addFields");
+                return falla(access, "createTable/addFields", dd, db);
 
             MySqlManipulation dm = (MySqlManipulation)access.getDataManipulation();
             Entity pedido = nuevoPedido();
@@ -72,14 +78,14 @@
                 ((Childs)pedido["partidas"]).add(partida);
             }
             if (!dm.save(pedido))
-                return falla(access, "save");
+                return falla(access, "save", dd, db);
 
             // Loads into a fresh shell built the same way, using the sys_pk that pedido holds
             // after save. It asks for loadLevel.Relationships, and the cast of cliente's value to
             // Entity below reads what that level loads.
             Entity leido = nuevoPedido();
             if (!dm.load(leido, pedido.sys_pk, loadLevel.Relationships))
-                return falla(access, "load");
+                return falla(access, "load", dd, db);
             Console.WriteLine("pedido " + ((stringField)leido["folio"]).value + " (" + leido.sys_guid + ") de "
                 + ((Entity)((entityField)leido["cliente"]).value)["nombre"].getValue());
             foreach (Entity partida in (Childs)leido["partidas"])
@@ -97,19 +103,35 @@
             DataTable clientes = (DataTable)((MySqlQuery)access.getDataQuery()).datatable("clientes", pars);
             Console.WriteLine("clientes que empiezan con A: " + clientes.Rows.Count);
 
-            Console.WriteLine("logOut: " + access.logOut() + ", dropDatabase: " + dd.dropDatabase(db));
+            Console.WriteLine("logOut: " + access.logOut() + ", " + finBase(dd, db));
             access.disconnect();
             return 0;
         }
 
         /// <summary>
         /// Prints the step and the exception that access last recorded, then returns 1 as Main's
-        /// exit code.
+        /// exit code. When dd is given, the database named db was created by this run; after the
+        /// error is printed it is dropped, or kept if ENTERPRISE_DB_KEEP is set, and the outcome
+        /// is printed on its own line.
         /// </summary>
-        static int falla(MySqlAccess access, string paso)
+        static int falla(MySqlAccess access, string paso, MySqlDefinition dd = null, string db = null)
         {
             Console.WriteLine("Error en " + paso + ": " + access.LastException.Exception);
+            if (dd != null)
+                Console.WriteLine(finBase(dd, db));
             return 1;
+        }
+
+        /// <summary>
+        /// Ends the life of the database created by the run: drops it and returns the result as
+        /// "dropDatabase: ...", or, when ENTERPRISE_DB_KEEP is set, leaves it in place and returns
+        /// "database kept: " with its name.
+        /// </summary>
+        static string finBase(MySqlDefinition dd, string db)
+        {
+            if (dbKeep)
+                return "database kept: " + db;
+            return "dropDatabase: " + dd.dropDatabase(db);
         }
     }
 }
